The generalized Pareto distribution accepts input that makes no sense and answers with nonsense. A location, scale or shape that is NaN or infinite can still produce an object, and the inverse cumulative takes numbers that are not probabilities, returning NaN or a plausible value outside the support. Both should fail at once with a clear error, while valid input keeps its current results and existing errors keep their text.

The constructor's only check on its arguments is `scale < threshold`. Any comparison with NaN is false, so a NaN scale passes it, and so does positive infinity. Location and xi are not tested for being usable numbers at all. A NaN xi is the worst case: it fails `xi > threshold` like any small value would, and since the regime is picked by comparisons, it ends up treated as the exponential limit. The caller then gets ordinary-looking numbers for a shape that was never a number. `DistributionFactory` passes three array elements straight to this constructor, so a bad value from an earlier calculation would probably arrive here unfiltered.

The inverse has a similar gap. It refuses values that `EqualTo` places at 0 or 1, but nothing refuses values well beyond them. With xi 0.5 and y = -3, the power formula computes 4^-0.5 - 1 = -0.5, times 1/xi = 2, and returns location - scale, a point below the start of the support. With xi 0.5 and y = 1.5 it raises -0.5 to the power -0.5 and returns NaN. After the change both calls throw. The valid case y = 0.75 with xi 0.5 still reaches the same formula and gives location + 2 * scale.

I keep the two existing checks first and put the new ones after them. A scale of zero, or of negative infinity, therefore still fails with the message it has today, and a probability that `EqualTo` matches to 0 or 1 does too. Folding everything into one condition would be shorter, but it would either blur the messages or alter them for input that is already refused. Clamping a stray probability into range is the other option, and I reject it because it would hide the caller's mistake behind a believable quantile.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older .NET Framework targets lack. The exceptions stay plain `Exception`, matching the ones beside them. In the inverse, NaN needs its own test, because `y < 0` and `y > 1` are both false for it. The description at the top says which probabilities are refused, so it has to mention the wider range and the constructor's new demand.

Tests should build the distribution with NaN and with positive infinity in each of the three positions in turn and expect an exception every time. For the inverse they should cover -3, 1.5 and NaN with xi 0.5, plus the 0.75 example to show that valid input is unaffected. One thing still has to be checked: whether any calling code, a parameter fit for instance, currently tolerates a NaN shape, since it would now see an exception instead.

@@ -4,7 +4,8 @@
  * with a 1e-8 band treated as the exponential limit, and caches 1/xi for the other two. In the
  * negative regime the support also ends at y = -1/xi. Density and cumulative branch on the stored
  * regime. The inverse uses one power formula for both nonzero regimes and a logarithm for the
- * exponential one, and it refuses probabilities within 1e-8 of 0 or 1.
+ * exponential one, and it refuses probabilities outside [0, 1] or within 1e-8 of either end. The
+ * constructor refuses parameters that are NaN or infinite.
  */
 using System;
 using TalriTia.Maths;
@@ -51,6 +52,14 @@
             if (scale < threshold)
             {
                 throw new Exception("Invalid parameter in Pareto distribution");
+            }
+            // NaN fails every comparison, so it passes the scale check above, and a NaN xi would be
+            // taken for the exponential limit below.
+            if (double.IsNaN(location) || double.IsInfinity(location) ||
+                double.IsNaN(scale) || double.IsInfinity(scale) ||
+                double.IsNaN(xi) || double.IsInfinity(xi))
+            {
+                throw new Exception("Parameters must be finite in Pareto distribution");
             }
             if (xi > threshold)
             {
@@ -156,13 +165,24 @@
         /// <summary>
         /// Inverse cumulative function
         /// </summary>
-        /// <param name="y">value whose inverse is required</param>
+        /// <param name="y">
+        /// probability whose inverse is required, strictly between 0 and 1
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// y is NaN, lies outside [0, 1], or is too close to 0 or 1
+        /// </exception>
         public override double CumulativeInverse(double y)
         {
             if (DoubleExtension.EqualTo(y, 0, threshold) || DoubleExtension.EqualTo(y, 1, threshold))
             {
                 throw new Exception("Cannot calculate inverse cumulative in Pareto distribution");
+            }
+            // Outside [0, 1] the formulas below give NaN or a finite point off the support: y = -3
+            // and xi 0.5 would give location - scale.
+            if (double.IsNaN(y) || y < 0 || y > 1)
+            {
+                throw new Exception("Probability must lie between 0 and 1 in Pareto distribution");
             }
 
             if (type == ParetoType.Pareto || type == ParetoType.Negative)
